A StackPanel laid out as a single row always pins its children to the top of the row. As a single column it pins them to the left edge, or to the right edge under right-to-left. Children of different sizes therefore look ragged, and the only fix today is to stretch them all, which distorts them. Please add an option that centers children across the cross axis of an unwrapped row or column.

In the unbounded branches of ScaleSize the panel lays children out on one line. In the single column (packing TopToBottom or BottomToTop with no fixed height) every item gets SetLeft(left). val2_1 becomes the larger of the available width and the widest child. When IsRightToLeft is set, a second pass moves each item to left + val2_1 - item.RectWidth, which right-aligns it. In the single row (no fixed width) every item gets SetTop(y4), and val2_2 becomes the larger of the available height and the tallest child. So the cross-axis extent is already known after the loop, but the only placement choices are start-aligned and, for columns under right-to-left, end-aligned. StretchWidth and StretchHeight resize children to the largest one. That is no answer for children that must keep their own size.

I will add a public CenterItems property backed by a private bool field. Like Packing, its setter returns early when nothing changes and otherwise calls RequestLayout, so the value takes effect on the next measure. I use a plain field and not the shared flags word. The flag constants live elsewhere, and adding one there might collide with bits this class does not own. In the column case I widen the existing right-to-left pass so it also runs when centering is on. With centering it places each item at left + (val2_1 - item.RectWidth) / 2. Centering wins over right-alignment, because a centered item is the same in either direction. In the row case I add a similar pass just before val2_1 is computed. It moves each visible item to y4 + (val2_2 - item.RectHeight) / 2, using y4 as the loop left it. In the row loop only left advances, so y4 is still the top inset.

Take a column with zero insets, unbounded width, no right-to-left, and children 30 and 50 wide. Today both sit at x 0. With CenterItems on, val2_1 is 50, so the 30-wide child moves to x 10 and the 50-wide child stays at 0. For an unbounded row with children 20 and 40 tall, today both tops are at 0. With centering the first moves to y 10. The reported width and height do not change, because only positions move.

I leave the wrapped branches alone. There each column or row has its own extent, and that extent is only known once the line is closed. Centering them needs per-line bookkeeping, which is a larger change. The property summary says the option affects only single, unwrapped lines, so the wrapped modes do not pretend to support it. When StretchWidth or StretchHeight already makes every child the same size on the cross axis, the offset is the same for every child, and it is zero unless the available size is larger than the largest child. The default is false, so existing panels and subclasses keep their current placement exactly. The comment above the single-column branch speaks only of right-to-left alignment, so it has to mention centering too.

Tests should cover four things. A centered column with mixed widths gives offsets of half the width difference. Centering under IsRightToLeft still centers and does not right-align. A centered row with mixed heights centers vertically. A fixed height larger than the tallest child centers against that available height, not against the tallest child.

@@ -47,6 +47,24 @@
     {
       if (!UpdateFlag(StretchWidthFlag, value))
         return;
+      RequestLayout();
+    }
+  }
+
+  private bool centerItems;
+
+  /// <summary>
+  /// Centers children across the cross axis of a single, unwrapped row or column; wrapped layouts
+  /// are not affected.
+  /// </summary>
+  public bool CenterItems
+  {
+    get => centerItems;
+    set
+    {
+      if (centerItems == value)
+        return;
+      centerItems = value;
       RequestLayout();
     }
   }
@@ -215,8 +233,8 @@
       bool forward = packing == PackMode.TopToBottom;
       if (forward || packing == PackMode.BottomToTop)
       {
-        // Unbounded height gives a single column; with IsRightToLeft set, children align to the column's
-        // right edge.
+        // Unbounded height gives a single column; with CenterItems set, children are centered in the
+        // column, otherwise with IsRightToLeft set they align to the column's right edge.
         if (!flag2)
         {
           // Column width becomes the larger of the available width and the widest child, and
@@ -235,13 +253,13 @@
                 val2_1 = num5;
             }
           }
-          if (aw)
-          {
-            for (int index = 0; index <= num4; ++index)
-            {
-              LayoutItem item = collection[index];
-              if (!item.IsHidden)
-                item.SetLeft(left + val2_1 - item.RectWidth);
+          if (aw || centerItems)
+          {
+            for (int index = 0; index <= num4; ++index)
+            {
+              LayoutItem item = collection[index];
+              if (!item.IsHidden)
+                item.SetLeft(centerItems ? left + (val2_1 - item.RectWidth) / 2.0f : left + val2_1 - item.RectWidth);
             }
           }
           val2_2 = y4 - y3 - num7;
@@ -404,6 +422,15 @@
                 val2_2 = num6;
             }
           }
+          if (centerItems)
+          {
+            for (int index = 0; index <= num4; ++index)
+            {
+              LayoutItem item = collection[index];
+              if (!item.IsHidden)
+                item.SetTop(y4 + (val2_2 - item.RectHeight) / 2.0f);
+            }
+          }
           val2_1 = left - x3 - num8;
         }
         else
